The gold box window tests only pin down the middle button of a level 2 box. Nothing checks that the first and third buttons pay the item and count shown beside them, or that picking one item leaves the other two alone. Nothing checks what a fresh level 2 offer writes into its saved slot, even though another test relies on that slot's item-and-count layout. The level 1 test checks only the first count label. I want cases for every level 2 button, the saved pairs, and all three level 1 labels, so a wiring mistake in any slot fails a test.

Today the level 2 story rests on one test. `ALevel2OfferIsKeptUntilPickedAndPaysItsCount` opens a box at floor 250, reads the three item ids and the three "xN" labels, and calls `g.buttonOn(1)`. It then checks that item `offer[1]` reached the level in `counts[1]`. Buttons 0 and 2 are never pressed on a level 2 box. If `ico3Num` were filled from the wrong slot, or `buttonOn(2)` paid out `item2`'s count, every test would still pass. The level 1 test presses button 2, but there every label is empty and the gain is always one, so it cannot catch a mixed-up count.

The first addition is a theory over buttons 0, 1 and 2. Each case builds a fresh scene, opens a level 2 box at floor 250 and records the offer and its labels. It presses one button and expects the chosen item's level to equal the number after the "x". It also expects the two items not chosen to stay at level 0. That second check depends on a fresh scene starting every item at 0. The level 1 test suggests this, since one pick there takes item3 to exactly 1, but it probably still has to be checked against `Scene.Build`. If the offer is 12, 4 and 7 with labels "x2", "x3" and "x3", pressing 2 should leave item 7 at 3 and items 12 and 4 at 0. Today no test would notice item 4 rising instead.

I keep the middle button in the theory even though the existing test covers it. The existing test mixes several concerns: window sprite, title text, the kept offer and the hidden chest. The theory checks only the payout, the same way for every slot. That duplication is small and makes the three cases read alike.

The second addition covers the saved offer. `ASavedOfferNearAnItemsMaxIsDrawnAnew` seeds `DataVIroIranai.Inst.tempBoxGoldLV2Hozon` with { 12, 2, 4, 3, 7, 3 } and expects the offer { 12, 4, 7 } with "x2" on the first label. That fixes the layout as item, count, item, count, item, count. The first test shows a second `setStart(250, 2)` returns the same offer and labels, and that a pick empties the slot. But nothing checks what a freshly drawn offer writes there. If the write stored ids only, or swapped pairs, a reopened box would show different counts after a save and reload, and the in-memory test might still pass. The new fact opens a level 2 box, parses the labels into numbers and expects the slot to equal the interleaved ids and counts exactly.

The labels are read in two places now, and the new tests read them again, so I add a `Counts(Scene)` helper next to `Offer`. The first test switches to it for both reads. The values it compares are the same strings, so no check there gets weaker. The parsed form used by the saved-slot test is built from the helper with `Select`, which the existing `System.Linq` import already covers.

The level 1 test gets sharper rather than longer. Beside the empty `ico1Num`, it also expects empty `ico2Num` and `ico3Num`, since a level 1 box pays one of each and should show no count on any slot. It also expects `tempBoxGoldLV2Hozon` to stay empty after a level 1 box opens. The slot's name ties it to level 2, and `EveryBoxOffersThreeDifferentItemsAndNeverTheNeverCategory` resets it to an empty array only after level 2 boxes. A level 1 box writing into it would probably make the next level 2 box show a stale offer. The assertion assumes a fresh scene starts with the slot empty, which the reset to `new int[] { }` makes likely.

Edge cases are mostly about isolation. Each theory case builds its own scene, so presses in one case cannot raise levels seen by another. The saved-slot fact reads the slot right after `setStart` and before any pick, because a pick clears it. None of the new cases step frames, matching the level 1 and near-max tests, which call `buttonOn` and `setStart` without `EngineHost.Frame`.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The suite gains three theory cases and one fact, and two extra label checks plus one slot check in the level 1 test.

@@ -8,6 +8,12 @@
     {
         GoldItemGetWindow g = s.goldItemGetWindow;
         return new[] { g.item1.itemID, g.item2.itemID, g.item3.itemID };
+    }
+
+    static string[] Counts(Scene s)
+    {
+        GoldItemGetWindow g = s.goldItemGetWindow;
+        return new[] { g.ico1Num.text, g.ico2Num.text, g.ico3Num.text };
     }
 
     [Fact]
@@ -21,19 +27,48 @@
         Assert.Equal("windowSpriteLV2", g.windowImage.sprite.name);
         Assert.Equal("请选择要获得的道具", g.titleText.text);
         int[] offer = Offer(s);
-        string[] counts = { g.ico1Num.text, g.ico2Num.text, g.ico3Num.text };
+        string[] counts = Counts(s);
         Assert.All(counts, c => Assert.Matches("^x[1-9]$", c));
         Assert.Equal("item" + offer[0], g.ico1.sprite.name);
 
         g.setStart(250, 2);
         Assert.Equal(offer, Offer(s));
-        Assert.Equal(counts, new[] { g.ico1Num.text, g.ico2Num.text, g.ico3Num.text });
+        Assert.Equal(counts, Counts(s));
 
         g.buttonOn(1);
         Assert.Equal(int.Parse(counts[1].Substring(1)), ItemFuncExtends.inst.getItemLV(offer[1]));
         Assert.Empty(DataVIroIranai.Inst.tempBoxGoldLV2Hozon);
         Assert.False(g.gameObject.activeSelf);
         Assert.False(s.windowUIMana.goldTakarabako[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevel2ButtonPaysTheCountShownBesideIt(int button)
+    {
+        Scene s = Scene.Build();
+        GoldItemGetWindow g = s.goldItemGetWindow;
+        g.setStart(250, 2);
+        int[] offer = Offer(s);
+        string[] counts = Counts(s);
+        g.buttonOn(button);
+        Assert.Equal(int.Parse(counts[button].Substring(1)), ItemFuncExtends.inst.getItemLV(offer[button]));
+        for (int i = 0; i < 3; i++)
+            if (i != button)
+                Assert.Equal(0, ItemFuncExtends.inst.getItemLV(offer[i]));
+    }
+
+    [Fact]
+    public void ALevel2OfferIsSavedAsItemAndCountPairs()
+    {
+        Scene s = Scene.Build();
+        s.goldItemGetWindow.setStart(250, 2);
+        int[] offer = Offer(s);
+        int[] counts = Counts(s).Select(c => int.Parse(c.Substring(1))).ToArray();
+        Assert.Equal(new[] { offer[0], counts[0], offer[1], counts[1], offer[2], counts[2] },
+            DataVIroIranai.Inst.tempBoxGoldLV2Hozon);
     }
 
     [Fact]
@@ -64,6 +99,9 @@
         DataVIro81Wrapper.notUserGetGoldItemBestFloor = 11;
         s.goldItemGetWindow.setStart(35, 1);
         Assert.Equal("", s.goldItemGetWindow.ico1Num.text);
+        Assert.Equal("", s.goldItemGetWindow.ico2Num.text);
+        Assert.Equal("", s.goldItemGetWindow.ico3Num.text);
+        Assert.Empty(DataVIroIranai.Inst.tempBoxGoldLV2Hozon);
         Assert.Equal("windowSpriteLV1", s.goldItemGetWindow.windowImage.sprite.name);
         int item = s.goldItemGetWindow.item3.itemID;
         s.goldItemGetWindow.buttonOn(2);
